Work that mixes reads and writes in one SQLite transaction is awkward with these helpers. A transaction can be handed over for a non-query, but not for ExecuteReader, ExecuteDataSet, ExecuteScalar or isExistTable, and ExecuteReader cannot run on a connection the caller already holds. A failed ExecuteDataSet on the caller's connection even closes it, which destroys the open transaction. Let those four accept a transaction, and ExecuteReader an open connection, without ever closing what the caller owns. Also offer a way to run several steps as one unit that is kept on success and undone on failure. Existing calls must behave as they do now.

The need starts from the non-query that takes a transaction. It prepares its command with trans.Connection and trans, runs it, clears the parameters and leaves the outcome to the caller. That is the right shape for a unit of work, but it only serves writes. As soon as the unit has to read something back, the caller drops to a different kind of call.

For ExecuteDataSet the choices today are a connection string or a connection. The string form creates its own connection, so it is a stranger to the caller's transaction: it does not see rows that are still uncommitted. The connection form does run in the right place, because SQLite transactions belong to the connection, but it carries a trap in its error path.

That trap is the catch block which calls conn.Close() and then rethrows. Its comment presents this as harmless, since a later call through PrepareCommand reopens the connection. For isolated statements that is true. With a transaction pending it is not: closing the connection discards the transaction, and the reopened connection knows nothing of it.

Take a caller that begins a transaction, inserts two rows, and then asks ExecuteDataSet on the same connection for "select * from missing". The fill fails, the connection closes, and both inserts are gone. If the caller handles the exception and inserts a third row through the connection, that row is written on its own, outside any transaction. The caller ends up with row three and without rows one and two, which is exactly what a transaction is meant to rule out.

With the overload that takes the transaction, the same failing select throws straight out of ad.Fill(ds) with nothing closed. The two inserts are still pending, so the caller can carry on and commit all three rows, or roll everything back. The decision sits with whoever owns the transaction, and the helper stays out of it.

I consider simply removing the conn.Close() from the connection form, since that would cure the trap at its source. I decide against it because it changes what existing callers get after a failure, and the program does call ExecuteDataSet with an open connection, even for insert statements. Some of that code may lean on the connection being closed. I leave the behaviour alone and extend the comment there, so that it says closing also ends any open transaction and points to the safer form.

ExecuteReader has a wider gap, because its connection string form hands its private connection to the reader. I give it two companions. One takes an open connection and calls cmd.ExecuteReader() without CommandBehavior.CloseConnection, so disposing the reader leaves the connection usable. The other takes a transaction and prepares the command on trans.Connection. Passing CloseConnection in either would repeat the data set problem at the moment the reader is disposed, on the success path this time.

A reader does impose one duty on the caller: it should be closed before the transaction ends, because rolling back underneath a half-read result can make further reads fail. I cannot enforce that from a helper that returns the reader, so I state it in the comment beside the method.

ExecuteScalar follows the same pattern and keeps the convention that an empty result gives null. The table check on a transaction is then a thin use of it: it counts the matching rows of sqlite_master and compares the count with zero. If "zcfg" is created inside the transaction, the count is 1 and the answer is true even before anything is committed. A null name becomes an empty string, which matches no table, so the count is 0 and the answer is false.

Accepting transactions still leaves each caller to write the begin, the commit and the undo. RunInTransaction covers that. It opens the connection if necessary, begins the transaction, hands it to the supplied delegate and commits when the delegate returns. An exception skips the Commit call, and disposing a SQLiteTransaction that has not been committed rolls it back. I rely on the using block and avoid an explicit catch with Rollback, because a second exception raised by the rollback could hide the one that matters.

The form that takes a connection string wraps the other one and disposes its connection afterwards. The form that takes a connection leaves it open, matching the ownership rule in the header comment. One hazard deserves a remark in the code: inside the delegate the steps must use the transaction they receive. A call that goes through a connection string opens a second connection, which misses the pending changes and may find the database locked when it writes.

I do not add any support for nested units. Calling RunInTransaction on a connection that already has a transaction pending depends on how the installed System.Data.SQLite treats a second BeginTransaction, and that still has to be checked before anyone relies on it. The delegate should not commit the transaction itself either, since the helper's own Commit then finds it finished and probably throws.

Existing calls keep their meaning. Every new overload differs in the type of its first argument, so calls that pass a string or a SQLiteConnection, including those that pass null for the parameters, resolve as before. The header comment also needs correcting: it claims that a connection is always left open, which the failing data set fill contradicts, so I name that exception and mention the new unit of work.

A test should pin the failure case first: insert through a transaction, let ExecuteDataSet on that transaction fail, then check that the connection is still open and that a commit keeps the insert. Next, RunInTransaction should keep all rows when the delegate returns, and keep none while passing on the original exception when it throws. A third check disposes a reader obtained from an open connection and runs another statement on it. The last one creates a table in a transaction, expects isExistTable to answer true there, and expects false after a rollback.

@@ -5,7 +5,10 @@
  * and a paging query builder. Every execute method goes through PrepareCommand, which opens the
  * connection if needed and attaches the text, the transaction and the parameters. Overloads taking
  * a connection string own and dispose their connection, except ExecuteReader, which hands it to
- * the returned reader. Overloads taking a connection or transaction leave it open for the caller.
+ * the returned reader. Overloads taking a connection or transaction leave it open for the caller;
+ * the one exception is ExecuteDataSet on a connection, which closes it when the fill fails.
+ * RunInTransaction runs several steps as one unit, committing on success and rolling back when a
+ * step throws.
  */
 using System;
 using System.Data;
@@ -132,11 +135,43 @@
         {
             SQLiteCommand cmd = new SQLiteCommand();
             // Runs on the transaction's connection and enlists in the transaction; commit or
-            // rollback is left to the caller.
+            // rollback is left to the caller, or to RunInTransaction when it supplied trans.
             PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
             int val = cmd.ExecuteNonQuery();
             cmd.Parameters.Clear();
             return val;
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多个步骤
+        /// </summary>
+        public static void RunInTransaction(string connectionString, Action<SQLiteTransaction> work)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connectionString))
+            {
+                RunInTransaction(conn, work);
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中执行多个步骤，根据连接对象
+        /// </summary>
+        public static void RunInTransaction(SQLiteConnection connection, Action<SQLiteTransaction> work)
+        {
+            // Opened if needed and left open, as in the other methods taking a connection.
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+
+            // The steps in work must use the overloads taking the transaction. A call by
+            // connection string runs on a second connection, which does not see the pending
+            // changes and may find the database locked.
+            using (SQLiteTransaction trans = connection.BeginTransaction())
+            {
+                work(trans);
+                // When work throws, Commit is skipped and disposing the transaction rolls it
+                // back; the exception goes on to the caller.
+                trans.Commit();
+            }
         }
 
         /// <summary>
@@ -172,6 +207,34 @@
                 throw;
               
             }
+        }
+
+        /// <summary>
+        /// 执行Sql语句返回结果集，根据连接对象
+        /// </summary>
+        public static SQLiteDataReader ExecuteReader(SQLiteConnection connection, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            // No CommandBehavior.CloseConnection here: the connection belongs to the caller and
+            // stays open after the returned reader is closed.
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, connection, null, cmdText, commandParameters);
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return reader;
+        }
+
+        /// <summary>
+        /// 执行Sql语句返回结果集，根据事务
+        /// </summary>
+        public static SQLiteDataReader ExecuteReader(SQLiteTransaction trans, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            // Closing the reader leaves the transaction and its connection alone. The caller
+            // should close the reader before committing or rolling back.
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return reader;
         }
 
         /// <summary>
@@ -202,6 +265,22 @@
         }
 
         /// <summary>
+        /// 返回DataSet，根据事务
+        /// </summary>
+        public static DataSet ExecuteDataSet(SQLiteTransaction trans, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
+            SQLiteDataAdapter ad = new SQLiteDataAdapter(cmd);
+            DataSet ds = new DataSet();
+            // A failed fill must not close the connection, because that would discard the
+            // transaction; the exception simply reaches the caller, who decides what to do.
+            ad.Fill(ds);
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
+        /// <summary>
         /// 返回DataSet，根据SQLiteConnection，已经打开的链接
         /// </summary>
         public  static DataSet ExecuteDataSet(SQLiteConnection conn, string cmdText, params SQLiteParameter[] commandParameters)
@@ -218,6 +297,8 @@
             }
             catch
             {
+                // Closing also ends any transaction open on the connection; inside a transaction
+                // use the overload that takes it, which leaves the connection open.
                 // A failed fill closes the caller's connection before rethrowing, so a later call
                 // through PrepareCommand reopens it.
                 conn.Close();
@@ -249,6 +330,19 @@
         {
             SQLiteCommand cmd = new SQLiteCommand();
             PrepareCommand(cmd, connection, null, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
+        /// 返回第一行第一列，根据事务
+        /// </summary>
+        public static object ExecuteScalar(SQLiteTransaction trans, string cmdText, params SQLiteParameter[] commandParameters)
+        {
+            // Sees the uncommitted changes of the transaction; null when no row is returned.
+            SQLiteCommand cmd = new SQLiteCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdText, commandParameters);
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
@@ -343,6 +437,20 @@
 
 
         /// <summary>
+        /// 判断表是否存在，根据事务
+        /// </summary>
+        public static bool isExistTable(SQLiteTransaction trans, string tablename)
+        {
+            // A table created earlier in the same transaction counts as existing. A null name
+            // becomes an empty string, which matches no table.
+            object count = ExecuteScalar(trans,
+                "select count(*) from sqlite_master where [type]='table' and [name]=@tablename",
+                new SQLiteParameter("@tablename", tablename ?? ""));
+
+            return Convert.ToInt64(count) > 0;
+        }
+
+        /// <summary>
         /// 获取分页语句
         /// </summary>
         public static string GetPageSql(string table_name, string content, string where, int page, int pagesize)
